Rows in the declare-war list are reused, but a row does not cope with being refilled. If it is filled with another guild while its confirm dialog is open, confirming declares war on the new guild, under the new limits, although the dialog named the old one, and the wrong row is marked as declared. A row that once showed a leader without VIP also keeps the VIP icon hidden for later VIP leaders. A confirmed declaration must match what the dialog said, only a row still showing that guild may be marked, and the VIP icon must follow the current leader.

The row is a reusable view: `UpdateItem` overwrites its fields and labels, and the panel calls it with a guild and the two limits whenever it fills a row. Everything the row does afterwards has to survive the next refill, and in two places it does not.

The serious one is in `OnClickDeclare`. The confirm text is formatted at once, from `this.name`, `peopleLimit` and `killLimit`. The callback passed to `UITipsPanel.DoSimple` runs only when the player confirms, and it reads `guildId`, `killLimit` and `peopleLimit` at that moment. Those are instance fields, so the lambda captures the row itself and not the values. If `UpdateItem` runs between the click and the confirmation, the text on screen and the request describe different wars.

Take a row filled with guild 101, kill limit 10 and people limit 15. The player clicks declare and the dialog names guild 101 with 15 and 10. The row is then refilled with guild 202, kill limit 30 and people limit 20. On confirm, the present lines call `ReqDeclareGuild(202, 30, 20)`, hide the button on guild 202's row and put the player's own guild name there. With the values copied at click time, the same sequence calls `ReqDeclareGuild(101, 10, 15)` and leaves guild 202's row alone. Whether a list refresh can really arrive under an open dialog depends on the panel and still has to be checked, but nothing in the row prevents it, and a declaration against the wrong guild is probably hard to take back.

I copy the id and the two limits into locals at the top of `OnClickDeclare`, and use them for both the dialog text and the request. The name needs no copy, since it is consumed by the format call straight away. The alternative would be to drop the confirmation when the row has changed. I decide against that: the player has read a specific guild and specific limits and agreed to them, so honouring exactly that is the least surprising result, and silently ignoring a confirm would look like a dead button.

Marking the row is a separate question from sending the request. Hiding the button and showing the own guild's name is only right while the row still displays the guild that was declared on, so I compare the current `guildId` with the copied one first. I compare ids and not names, because the id is what the request uses. If the same guild is refilled with new limits while the dialog is open, the ids match and the row is still marked, while the request keeps the limits the player saw. If the declared guild has moved to a different row, that row is not marked by this one; finding it is a job for the list.

The second fault is the VIP icon. `UpdateItem` sets `iconVip.enabled` to false when `guildBadgeVipLevel` is zero or less and does nothing otherwise. A row showing a leader at level 0 and then one at level 3 ends with the icon still off. Assigning the result of `guildBadgeVipLevel > 0` gives false and then true. For level 0 and below the outcome is what it is today. One visible consequence is that an icon which starts disabled in the prefab now appears for a VIP leader, which I take to be the intent.

The declared and undeclared looks are two sides of one state, currently written out in `UpdateItem` and again in the callback. I put them in a small private `SetDeclared`, so the button and the own-guild label always change together. A refill still reactivates the button and clears the label, and a confirmation still sends the request before it touches the row, without waiting for the server. I do not try to remember earlier declarations across refills, because the row has no dependable source for that.

The comments have to move with the behaviour. The header says the dialog and request use the values from when the row was filled, which is precisely the promise that breaks on a refill, and the note beside the VIP check describes the one-way switch as it stands. `UpdateItem` keeps its signature and its constant true result, so the panel's call is unaffected.

A test should fill a row, click declare, refill it with a different guild and different limits, then confirm, and pin the three request arguments to the first fill while the button stays active and the label empty. A second should confirm without a refill and expect the button hidden and the own guild's name shown. A third should refill the same guild with other limits and expect the old limits in the request and a marked row. For the icon, going from level 0 to 3 and back to 0 covers both directions.

@@ -1,8 +1,9 @@
 /*
  * Displays one rival guild in the declare-war list and lets the player declare war on it.
- * UpdateItem stores the guild id, the guild name and the kill and people limits passed in. The
- * later confirm dialog and declare request therefore use the values that were current when the row
- * was filled.
+ * UpdateItem stores the guild id, the guild name and the kill and people limits passed in. Rows
+ * are reused, so a row can be filled with another guild while its confirm dialog is still open.
+ * The declare request therefore uses the values the row held when the declare button was clicked,
+ * which are the ones the dialog shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,9 @@
 
         string name = string.Empty;
         /// <summary>
-        /// Always returns true. The declare button is reactivated and the own-guild label cleared
-        /// on every refresh, because rows are reused and may still show an earlier declaration.
+        /// Always returns true. The declare button is reactivated, the own-guild label cleared and
+        /// the VIP icon switched on or off on every refresh, because rows are reused and may still
+        /// show an earlier guild or declaration.
         /// </summary>
         public bool UpdateItem(GuildEntity entity, int kill, int people)
         {
@@ -50,33 +52,48 @@
                 string.Format("{0}/{1}" + Helper.GetLanguage(50020033), entity.guildPerson.ToString(), entity.guildPersonNumUp.ToString());
             textLeaderName.text = (entity.guildBadgeName).ToString();
             textLeaderLevel.text = string.Format("(Lv.{0})", entity.guildBadgeLevel.ToString());
-            btnDeclare.SetActive(true);
-            // The VIP icon is only ever disabled here; a leader with VIP level above zero leaves
-            // its enabled state unchanged.
-            if(entity.guildBadgeVipLevel <= 0)
-            {
-                iconVip.enabled = false;
-            }
-            textMyGuildName.text = string.Empty;
+            // Set in both directions: the row may have shown a leader without VIP before.
+            iconVip.enabled = entity.guildBadgeVipLevel > 0;
+            SetDeclared(false);
             return true;
         }
 
         /// <summary>
         /// The confirm text gets the guild name, then the people limit, then the kill limit. Only
-        /// on confirm is the request sent. The button is then hidden and the own guild's name shown
-        /// on the row without waiting for a server response.
+        /// on confirm is the request sent, for the guild and limits named in the dialog. If the row
+        /// still shows that guild, the button is then hidden and the own guild's name shown on the
+        /// row without waiting for a server response.
         /// </summary>
         public void OnClickDeclare()
         {
+            // Copied now, because UpdateItem may refill this row before the player confirms.
+            long targetGuildId = guildId;
+            int targetKillLimit = killLimit;
+            int targetPeopleLimit = peopleLimit;
+
             string str = string.Format(Helper.GetLanguage(50010206),
-                this.name, peopleLimit, killLimit);
+                this.name, targetPeopleLimit, targetKillLimit);
             UITipsPanel.DoSimple(str, true, (state) =>
             {
-                BattleManager.instance.ReqDeclareGuild(guildId, killLimit, peopleLimit);
-                btnDeclare.SetActive(false);
-                textMyGuildName.text = GuildInfoManager.instance.GetSelfGuildEntity().guildName;
+                BattleManager.instance.ReqDeclareGuild(targetGuildId, targetKillLimit, targetPeopleLimit);
+                // A refilled row shows another guild, which must stay declarable.
+                if(guildId == targetGuildId)
+                {
+                    SetDeclared(true);
+                }
             }, null, false, Helper.GetLanguage(50010200), Helper.GetLanguage(50010205));
             return;
         }
+
+        /// <summary>
+        /// Shows either the declare button or the own guild's name on the row, never both.
+        /// </summary>
+        private void SetDeclared(bool declared)
+        {
+            btnDeclare.SetActive(!declared);
+            textMyGuildName.text = declared
+                ? GuildInfoManager.instance.GetSelfGuildEntity().guildName
+                : string.Empty;
+        }
     }
 }
